The e-invoicing navigation tree always offers the online view group with both of its subgroups, tax invoices and accompanying documents, to anyone who can open the subsystem. An installation that works with only one of these, or has no direct connection to the tax service, still gets menu entries it has no use for.

Let the host application switch off each online subgroup separately, for every tree created afterwards. When both are off, the whole online group should disappear rather than stay as an empty folder. With nothing configured, the tree must look exactly as it does today.

BuildTaxServiceTree assembles the e-invoicing tree in a single run. After the access check and the two journal groups, it creates a third group captioned from Resources.OnlineView and Resources.DirrectConnection, fills one subgroup for tax invoices and one for accompanying documents, attaches both, attaches the group to the root and registers the root in SubSystemRoots. Nothing in that stretch is conditional. Once the subsystem is accessible, the online part is always built in full.

That is the gap. The only decision point is IsSubsystemAccessible, and it covers the whole subsystem. A host that wants the journals but not the online views has no way to say so here. User rights may well hide single nodes through AddChild, but that is a per-user matter and a poor stand-in for a fact about the installation, such as not having a direct connection at all.

I want two independent switches, because the online group is already divided in two: the invoices subgroup with its submitted, received and draft leaves, and the AccDocs subgroup with the same three. Splitting below that level would mean six switches for little gain. A single switch for the whole group would fail a company that exchanges invoices but no accompanying documents. So ShowOnlineTaxInvoices and ShowOnlineAccDocs it is, both true by default.

They have to be static. The constructor of UserAccessManager calls BuildTaxServiceTree itself, so an instance property could only be set after the tree already exists. A constructor argument would have to be threaded through that constructor, which widens the change for something that does not vary between instances. The cost of a static setting is timing: it must be set at startup, before the first manager is created, and changing it later leaves existing trees alone. The property comment says so.

Static also means the setting reaches every manager, including the ones created with new UserAccessManager(false) for the user and access reports. I think that is right: a report that lists nodes the installation never shows would be confusing. One thing still has to be checked, namely whether any screen that saves user rights walks this tree and would drop stored rights for nodes that are switched off. With the defaults that question does not arise.

For the structure, I could wrap each subgroup in an if inside the existing method, but that pushes two long runs of node construction one level deeper and makes a long method harder to read. Building both subgroups and only skipping the final attachment would be shorter, yet it creates nodes nobody uses and calls AddChild on them, which may have effects beyond linking. Giving each subgroup its own private method, returning the finished node, avoids both. The leaf construction keeps its indentation and its content.

The helpers, BuildOnlineTaxInvoicesNode and BuildOnlineAccDocsNode, take the subsystem id and isControlAwp, since both are passed on to AddChild. I type the flag as bool; that is presumably what the access check hands out, given its name and use, and the build will confirm it. Each helper declares its own newNode and childNode in the same way as the builder does, and returns childNode instead of attaching it to workTableNode.

The case that needs care is both switches off. If only the subgroups were conditional, the third group would still be attached with nothing under it, and the user would see a folder that opens onto nothing. So creating the group, filling it and attaching it all sit under one condition, ShowOnlineTaxInvoices || ShowOnlineAccDocs. The registration in SubSystemRoots stays outside that condition, because the journal groups must remain available whatever the online settings are.

Take three settings as examples. With the defaults, the present lines and the new ones both give a root with three groups, the third holding the invoices subgroup and then the AccDocs subgroup, six leaves altogether. With ShowOnlineAccDocs set to false, the present code has no such setting and still yields both subgroups, while the new code yields three groups with only the invoices subgroup and its three leaves in the third. With both set to false, the new root has just the two journal groups and is still registered under the e-invoicing constant.

Order matters for the default case, since menu position follows from it. The group node is created first, then the invoices subgroup is completed and attached, then the AccDocs subgroup, and finally the group goes onto the root with true as its last argument. That is the sequence of today, only with the subgroup assembly behind a call. Ids, captions, icons and the false passed for leaves are untouched.

These switches are about presentation and nothing else. They sit after IsSubsystemAccessible, so a denied subsystem still returns early and gets no root, and turning a switch on gives nobody a node that the access check would have withheld. I put that into the property comment so that nobody mistakes them for a permission. Several existing comments also stop being true: the summary that promises three groups, the remark that childNode serves two roles, and the notes on the third group's totals. They need to be corrected along with the code, and the opening comment should mention the helpers.

Tests should build a manager without access checking for each of the four combinations and look at the children of the e-invoicing root. The defaults must give three groups with both subgroups in today's order, each single switch must leave exactly the other subgroup, and both off must give two groups with the root still registered. Because the properties are static, each test has to restore them to true afterwards, or the combinations will leak into one another.

@@ -5,7 +5,8 @@
  * subsystem constant, fill group nodes with leaf nodes, attach the groups to the root, and store
  * the root in SubSystemRoots under that subsystem id. The isControlAwp flag produced by the access
  * check is passed unchanged to every AddChild call. Every node is given an id, a caption from one
- * of the two resource classes, an icon file name and AWPCommandType.SystemCall.
+ * of the two resource classes, an icon file name and AWPCommandType.SystemCall. Two helper methods
+ * build the online subgroups of the e-invoicing tree, and each subgroup can be switched off.
  */
 using Ardalis.SmartEnum;
 using QuataVik.SME.Common;
@@ -120,8 +121,20 @@
         #region TaxService (EInvoicing)
 
         /// <summary>
-        /// Produces up to four levels. The root holds three groups, and the third group nests two
-        /// subgroups with three leaves each (submitted, received, draft). As in the analysis tree,
+        /// Whether the e-invoicing tree offers the online tax invoices subgroup. Applies to every
+        /// manager created after it is set. It only hides nodes and never grants access to them.
+        /// </summary>
+        public static bool ShowOnlineTaxInvoices { get; set; } = true;
+
+        /// <summary>
+        /// The same switch as ShowOnlineTaxInvoices, for the online AccDocs subgroup.
+        /// </summary>
+        public static bool ShowOnlineAccDocs { get; set; } = true;
+
+        /// <summary>
+        /// Produces up to four levels. The root holds two journal groups and, unless both online
+        /// subgroups are switched off, a third group that nests them with three leaves each
+        /// (submitted, received, draft). As in the analysis tree,
         /// an access denial returns before anything is created or registered.
         /// </summary>
         private void BuildTaxServiceTree()
@@ -129,8 +142,8 @@
             short SubSystemId = SubsystemTypesSE.EInvoicingConst; //8
             AsNavigationTreeNode newNode;
             AsNavigationTreeNode workTableNode;
-            // childNode serves two roles here. In the first group it holds plain leaves, and in
-            // the third group it holds the subgroups that get their own children.
+            // childNode only holds plain leaves of the first group. The online subgroups of the
+            // third group come from their own methods.
             AsNavigationTreeNode childNode;
             
             if (!IsSubsystemAccessible(SubSystemId, out var isControlAwp))
@@ -217,16 +230,41 @@
             
             #endregion
           
-            // The caption is two resource strings joined by a single space. This group holds
-            // subgroups rather than leaves.
-            workTableNode = new AsNavigationTreeNode((short)UserAccessIdSE.TaxService, 
-                                                     Resources.OnlineView + " "  + Resources.DirrectConnection, 
-                                                     "table_16.svg", 
-                                                     commandType: AWPCommandType.SystemCall);
-
-            #region Invoices
-            // The subgroup gets all three of its leaves before it is attached to workTableNode,
-            // and it is attached with true because it is itself a group.
+            // This group holds subgroups rather than leaves. With both of them switched off it
+            // would be an empty folder, so it is left out entirely.
+            if (ShowOnlineTaxInvoices || ShowOnlineAccDocs)
+            {
+                // The caption is two resource strings joined by a single space.
+                workTableNode = new AsNavigationTreeNode((short)UserAccessIdSE.TaxService,
+                                                         Resources.OnlineView + " " + Resources.DirrectConnection,
+                                                         "table_16.svg",
+                                                         commandType: AWPCommandType.SystemCall);
+
+                // The subgroups are attached with true because they are themselves groups.
+                if (ShowOnlineTaxInvoices)
+                {
+                    workTableNode.AddChild(BuildOnlineTaxInvoicesNode(SubSystemId, isControlAwp), SubSystemId, isControlAwp, true);
+                }
+                if (ShowOnlineAccDocs)
+                {
+                    workTableNode.AddChild(BuildOnlineAccDocsNode(SubSystemId, isControlAwp), SubSystemId, isControlAwp, true);
+                }
+
+                root.AddChild(workTableNode, SubSystemId, isControlAwp, true);
+            }
+
+            // The root is registered only after all of its groups are attached.
+            SubSystemRoots.Add(SubSystemId, root);
+        }
+
+        /// <summary>
+        /// Builds the online tax invoices subgroup complete with its three leaves.
+        /// </summary>
+        private AsNavigationTreeNode BuildOnlineTaxInvoicesNode(short SubSystemId, bool isControlAwp)
+        {
+            AsNavigationTreeNode newNode;
+            AsNavigationTreeNode childNode;
+
             childNode = new AsNavigationTreeNode((short) UserAccessIdSE.TaxServiceTaxInvoices,
                                                  Resources.TaxInvoices,
                                                  "table_16.svg",
@@ -248,11 +286,18 @@
                 "table_16.svg",
                 commandType: AWPCommandType.SystemCall);
             childNode.AddChild(newNode, SubSystemId, isControlAwp, false);
-            workTableNode.AddChild(childNode, SubSystemId, isControlAwp, true);
-            #endregion
-            #region AccDocs
-            // Same shape as the invoices subgroup, but it uses table_red_16.svg for itself and its
-            // leaves along with the AccDocs ids.
+            return childNode;
+        }
+
+        /// <summary>
+        /// Same shape as the invoices subgroup, but it uses table_red_16.svg for itself and its
+        /// leaves along with the AccDocs ids.
+        /// </summary>
+        private AsNavigationTreeNode BuildOnlineAccDocsNode(short SubSystemId, bool isControlAwp)
+        {
+            AsNavigationTreeNode newNode;
+            AsNavigationTreeNode childNode;
+
             childNode = new AsNavigationTreeNode((short) UserAccessIdSE.TaxServiceAccDocs,
                                                  Resources.TaxAccDocs,
                                                  "table_red_16.svg",
@@ -272,18 +317,7 @@
                 "table_red_16.svg",
                 commandType: AWPCommandType.SystemCall);
             childNode.AddChild(newNode, SubSystemId, isControlAwp, false);
-            // This is the second subgroup, so the third group now holds two subgroups and six
-            // leaves in total.
-            workTableNode.AddChild(childNode, SubSystemId, isControlAwp, true);
-            #endregion
-            
-            // The third group is attached last, after both of its subgroups are complete, which
-            // gives the root three groups.
-            root.AddChild(workTableNode, SubSystemId, isControlAwp, true);
-            
-            // The root is registered under the e-invoicing constant only after all three groups
-            // are attached.
-            SubSystemRoots.Add(SubSystemId, root);
+            return childNode;
             
 
         }
